Several tests in the Global helper tests bundle independent cases into one method. The replacement-list test makes two separate calls, the paper-name test makes four, and the icon test loops over eighteen keys. When one case fails, the rest never run, and the report names only the method. The paper-name cases also have to clear the output variable between calls.

Each case should run and be reported on its own, the way the other theories in this file already are. Every missing icon key should be listed at once, not only the first. All existing expectations must stay.

Two tests in this file already use xUnit's data-driven form. The segment test and the validation test list their cases as InlineData rows, and each row passes or fails by itself. The other tests fall back to older habits. The replacement-list test calls Global.GetProjectNames twice with two Assert.Equal lines. The paper-name test calls Global.GetPaperName four times in one Fact and sets name back to "" before each later call. The icon test walks a foreach over a literal array of keys and asserts inside the loop. In all three, the first failing assertion throws and ends the method, so the remaining cases are never checked.

This matters most for the paper-name test, where the cases differ a lot. Take the path \X\Y\Proj\ARCHIWUM\Sub with count 7, expecting 01-DB-Proj-Sub-007. If the ARCHIWUM handling broke, that first Assert.Equal would throw. The other three cases would never run: the case-insensitive archiwum drop with 42, the empty path with 1234, and the negative count -5 padded to 000. So nobody would learn whether the padding still works.

For the two projection cases and the four paper-name cases, I turn each Fact into a Theory and move the varying values into InlineData. The replacement test keeps the fixed position +1, the separator "-" and the path Projekty\Budowa\c1. Only the replacement list and the expected name vary: budowa:BUD\c:X gives BUD-X1, and zz:Q gives Budowa-c1. I call the list parameter zamiany to match the Polish pozycja the segment theory already uses.

The inline comments explaining the replacement syntax and the paper-name rules move into summary comments above each theory, as the segment and validation theories already do. The wording stays the same, including the notes that 1234 stays whole and -5 becomes 000. The rows still say that, so the comments stay true.

The paper-name theory has one real consequence to think through. Today the setup runs once: Run.NoSharedKernel, a new ArchiDMSNET_Class, DataBaseName set to "DB", and Global.DocMaxLen set to 64. All four calls then share that kernel. As a theory, every row runs the setup again, so each row gets a fresh kernel with the same database name and the same length limit. No expectation relied on an earlier call's leftovers; the old code even reset name before each later call to avoid exactly that. So every row should produce the same string it produces today.

The rows pass the count as an int. The current calls pass the int literals 7, 42, 1234 and -5, so GetPaperName probably takes an int or something wider that an int converts to. That still has to be checked when it compiles.

The name variable still starts as "" in each row before being passed by ref. This matches the first call's declaration and the later resets. Take the empty path with 1234 as an example: today it is the third call, after name = "", and it must give 01-DB-1234. As its own row it starts from a fresh "" and a fresh kernel and must give the same 01-DB-1234. Take \X with -5: it gives 01-DB-000 in both forms. The only difference is that it now runs even if an earlier row fails.

The file's header comment says the paper-name and icon tests first drop any shared kernel and then build a new ArchiDMSNET_Class. After the change this happens once per paper-name row, so I reword it to say every paper-name row and the icon test do this. That keeps the comment accurate.

The icon test needs a different approach. One row per key would build ArchiDMSNET_Class and call Global.LoadIcons eighteen times. LoadIcons is expected to throw once it reaches the database, and the resource images are loaded before that. Repeating that load per key costs time and gains nothing, because all the keys are checked against the same one load. Assert.All fits better. It runs the same check on every element, collects all failures, and reports each failing item with its index and the inner message. The inner message is still the key, because Assert.True keeps its second argument.

If two images were missing, say SEARCH2 and DOKUMENTY_SZARE, the current loop reports only SEARCH2. Assert.All reports both. This is stricter than today, not looser: every key is still required.

I also move the key list out of the loop header into a static readonly array on the icon test class, with a short comment saying these are the resource images that must be present before the database is asked. The keys keep their exact spelling and order. The comment above the assertion changes from explaining Assert.True's second argument to explaining that every key is checked and every missing one is listed. The old wording would no longer describe how failures are reported. The Assert.ThrowsAny around LoadIcons stays as it is.

I leave the validation theory alone. Its try/finally around the culture is not repeated cases, and its rows are already separate. The segment theory is also untouched. No production code changes and nothing outside this file depends on test method names, so renaming is not an issue. The method names themselves stay the same; only their parameters and attributes change.

@@ -1,7 +1,7 @@
 /*
  * Unit tests of the static Global helpers: building names from backslash paths, checking a grid
- * value by its type, and loading icons. The paper-name and icon tests first drop any shared kernel
- * and then build a new ArchiDMSNET_Class. Its constructor leaves a fresh kernel in
+ * value by its type, and loading icons. Every paper-name row and the icon test first drop any
+ * shared kernel and then build a new ArchiDMSNET_Class. Its constructor leaves a fresh kernel in
  * ArchiDMSNET_Class.kernel, which the test then sets up. The validation test pins the thread
  * culture to pl-PL and restores it afterwards.
  */
@@ -35,38 +35,38 @@
             Assert.Equal(expected, Global.GetProjectNames(pozycja, "_", "", @"A\B\C\D"));
         }
 
-        [Fact]
-        public void GetProjectNamesReplacesCaseInsensitivelyInListOrder()
+        /// <summary>
+        /// Replacement entries are separated by a backslash and written old:new. After +1 drops
+        /// Projekty, Budowa becomes BUD and then c becomes X, which gives BUD-X1. An entry that
+        /// does not occur changes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(@"budowa:BUD\c:X", "BUD-X1")]
+        [InlineData("zz:Q", "Budowa-c1")]
+        public void GetProjectNamesReplacesCaseInsensitivelyInListOrder(string zamiany, string expected)
         {
-            // Replacement entries are separated by a backslash and written old:new. After +1 drops
-            // Projekty, Budowa becomes BUD and then c becomes X, which gives BUD-X1.
-            Assert.Equal("BUD-X1", Global.GetProjectNames("+1", "-", @"budowa:BUD\c:X", @"Projekty\Budowa\c1"));
-            // an entry that does not occur changes nothing
-            Assert.Equal("Budowa-c1", Global.GetProjectNames("+1", "-", "zz:Q", @"Projekty\Budowa\c1"));
+            Assert.Equal(expected, Global.GetProjectNames("+1", "-", zamiany, @"Projekty\Budowa\c1"));
         }
 
-        [Fact]
-        public void GetPaperNameDropsArchiwumAndPadsTheCount()
+        /// <summary>
+        /// The expected names drop the leading X and Y segments and drop ARCHIWUM in any case.
+        /// The remaining segments are joined with dashes after 01 and the database name, and
+        /// the count is padded to three digits. 1234 stays whole and -5 becomes 000.
+        /// </summary>
+        [Theory]
+        [InlineData(@"\X\Y\Proj\ARCHIWUM\Sub", 7, "01-DB-Proj-Sub-007")]
+        [InlineData(@"\X\Y\archiwum", 42, "01-DB-042")]
+        [InlineData("", 1234, "01-DB-1234")]
+        [InlineData(@"\X", -5, "01-DB-000")]
+        public void GetPaperNameDropsArchiwumAndPadsTheCount(string path, int count, string expected)
         {
             Run.NoSharedKernel();
             new ArchiDMSNET_Class();
             ArchiDMSNET_Class.kernel.DataBaseName = "DB";
             Global.DocMaxLen = 64;
             string name = "";
-            // The expected names drop the leading X and Y segments and drop ARCHIWUM in any case.
-            // The remaining segments are joined with dashes after 01 and the database name, and
-            // the count is padded to three digits. 1234 stays whole and -5 becomes 000.
-            Global.GetPaperName(ref name, @"\X\Y\Proj\ARCHIWUM\Sub", 7);
-            Assert.Equal("01-DB-Proj-Sub-007", name);
-            name = "";
-            Global.GetPaperName(ref name, @"\X\Y\archiwum", 42);
-            Assert.Equal("01-DB-042", name);
-            name = "";
-            Global.GetPaperName(ref name, "", 1234);
-            Assert.Equal("01-DB-1234", name);
-            name = "";
-            Global.GetPaperName(ref name, @"\X", -5);
-            Assert.Equal("01-DB-000", name);
+            Global.GetPaperName(ref name, path, count);
+            Assert.Equal(expected, name);
         }
     }
 
@@ -104,6 +104,14 @@
 
     public class GlobalIconsTests
     {
+        // The images that come from the resources and must be in the list before the database is asked.
+        private static readonly string[] ResourceKeys =
+        {
+            "WIELE", "TIME", "paper", "paper.2", "nofile", "nofile.2", "sprawa_close", "sprawa_edy_open_lupka",
+            "sprawa_zat_open_lupka", "sprawa_zamk_nadz_open", "sprawa_wycof_lupka", "sprawa_node_open_lupka", "projekt_nadz_open",
+            "SEARCH1", "SEARCH2", "DOKUMENTY", "DOKUMENTY_WYKRZYKNIK", "DOKUMENTY_SZARE"
+        };
+
         [Fact]
         public void LoadIconsLoadsTheResourceImagesUnderMono()
         {
@@ -111,11 +119,9 @@
             new ArchiDMSNET_Class();
             // without a database the images of the resources are all in before the database's own are asked for
             Assert.ThrowsAny<Exception>(() => Global.LoadIcons());
-            // The second argument of Assert.True names the missing key when an image is absent.
-            foreach (var key in new[] { "WIELE", "TIME", "paper", "paper.2", "nofile", "nofile.2", "sprawa_close", "sprawa_edy_open_lupka",
-                "sprawa_zat_open_lupka", "sprawa_zamk_nadz_open", "sprawa_wycof_lupka", "sprawa_node_open_lupka", "projekt_nadz_open",
-                "SEARCH1", "SEARCH2", "DOKUMENTY", "DOKUMENTY_WYKRZYKNIK", "DOKUMENTY_SZARE" })
-                Assert.True(Global.icons.Images.ContainsKey(key), key);
+            // Assert.All checks every key and lists each missing one by its index and name, instead
+            // of stopping at the first absent image.
+            Assert.All(ResourceKeys, key => Assert.True(Global.icons.Images.ContainsKey(key), key));
         }
     }
 }
